A steam stream can gain heat at fixed pressure but has no way to lose it: a negative heat flow is rejected, so pipe losses or any cooler downstream cannot be modelled without callers doing the enthalpy arithmetic themselves. Streams should also support heat removal. Superheat goes first, then the steam condenses at saturation temperature, ending at saturated liquid, never beyond it. Callers supply a minimum temperature the steam may not drop below and can ask how much heat may still be taken out. Impossible requests must be refused, and existing heating behaviour must stay exactly as it is.

The heat path of this record runs in one direction only. ResolveHeating opens with RequireNonNegativeFinite on addedEnthalpyFlowKw, and the comment above that check says outright that the method can only raise enthalpy. WithAddedEnthalpyFlowKw goes through it, so a negative flow never reaches the state calculation. Nothing beside these methods handles the opposite case, although the saturation arithmetic they rest on works equally well in either direction.

The rejection is deliberate and I want to keep it. The temperature argument of ResolveHeating is an upper limit, and for a stream giving up heat the meaningful bound is a lower one, set by whatever absorbs the heat. If I let a signed number through, the same parameter would change meaning with the sign of another, and a sign mistake in a superheater calculation would quietly cool the steam instead of failing. So heating keeps its contract, and removal gets its own entry points that also take a non-negative amount.

I follow the existing two-step shape. ResolveCooling works out the temperature, enthalpy and quality without building a stream, and WithResolvedCooling turns that outcome into a record for the stream that produced it. WithRemovedEnthalpyFlowKw chains the two. The superheater kernel already carries a resolved heating around before the stage applies it, so a cooling surface would probably want to work the same way.

The outcome gets its own value type, ResolvedCooling, rather than reusing ResolvedHeating with a negative flow. With separate types, a cooling result cannot be passed to WithResolvedHeating by accident, and RemovedEnthalpyFlowKw always reads as a positive amount. The source check is the same as for heating: the result carries neither mass flow nor pressure, so it only makes sense for the exact instance it came from.

Take a saturated stream of 2 kg/s at 975 kJ/kg, at a pressure where for illustration saturated liquid is 400 and saturated vapour 2700 kJ/kg. Today, asking for minus 460 kW ends in an out-of-range exception from the non-negative check. With removal available, 460 kW over 2 kg/s takes away 230 kJ/kg, the target is 745 kJ/kg, and the quality is 345 over 2300, or 0.15, at unchanged saturation temperature. A minimum temperature at or below saturation permits this.

Now take superheated steam at 2900 kJ/kg with the same flow and saturation figures. Removing 300 kW gives 2750 kJ/kg, which is still above vapour enthalpy, so the temperature comes from the IF97 inversion. Removing 500 kW gives 2650 kJ/kg, which crosses the saturation line in one step and yields a quality of 2250 over 2300, about 0.978. The caller does not have to split the duty into a desuperheating part and a condensing part, because the target enthalpy alone decides the region.

The lower bound has two forms. When the minimum temperature lies above saturation, condensation is ruled out and the floor is the superheated enthalpy at that temperature. Otherwise the floor is saturated-liquid enthalpy, since this type does not describe subcooled water. A target below the floor is refused with an argument exception instead of being clamped, because silently removing less heat than requested would break the caller's energy balance.

Callers need to know the floor in advance, so GetMaximumRemovedEnthalpyFlowKw reports it as a flow. In the first example it returns 2 times 575, or 1150 kW. It returns zero for a stream without mass flow, for a minimum above the current temperature, and for superheated steam already at the minimum. A saturated stream whose minimum equals its own temperature is not such a case: its latent heat can still leave without any temperature drop.

Feeding that maximum back into a removal must work. Multiplying by the mass flow and dividing by it again can put the target a few rounding steps below the floor. I therefore allow the same slack the heating limit uses: the larger of the existing constant and 1e-10 of the limiting enthalpy. Near saturated liquid the quality would come out minutely negative, so it goes through the clamp to zero while the stored enthalpy keeps the exact target, as heating already does at the vapour end.

Both directions then share two pieces. The clamped quality calculation moves into ResolveSaturatedState, and the inversion with its range check becomes ResolveSuperheatedState, which takes a lower and an upper temperature. Copying either would leave two sets of tolerances to drift apart. Heating passes the saturation temperature as its lower bound. The check already refuses anything at or below saturation, so the additional comparison can never trigger there, and the heating outcome and messages stay as they are.

For cooling, the upper bound passed to that check is the temperature of the source stream. Steam that gives up heat at constant pressure should not come out hotter, so a result above that is a bad inversion and is better refused than returned. The tolerance still applies, so a very small removal may report a temperature a hair above the source when the forward and inverse formulas disagree at that level. Heating accepts the same slack at its own limit.

The degenerate inputs mirror heating. Removing zero returns the current values, and WithResolvedCooling hands back the same instance, including for a stream with no mass flow. A non-zero removal from a zero-mass stream is refused before the division. If the flow is so small that the division overflows, the target becomes negative infinity, lies below any floor, and is refused there too.

Existing callers need no change. The superheater train reads the per-thread inversion counter to report its own work. Heating still performs its single inversion through the shared helper, so that figure should not move. Cooling that ends superheated goes through the same inversion and would be counted as well, which fits what the counter measures. The opening comment of the file describes only heating as a two-step operation, so it has to mention both.

Tests should pin the two worked cases with real saturation values, including one removal that crosses from superheated into the mixture. They should also take out exactly the reported maximum, once with a minimum below saturation, expecting quality zero, and once with a minimum above it, expecting that temperature within tolerance. Slightly more than the maximum must throw, as must a result applied to another stream. A round trip that adds heat and then removes it should restore the enthalpy closely, and the existing heating tests should pass untouched.

@@ -2,9 +2,10 @@
  * Models water in a steam line at fixed pressure as an immutable record of mass flow, pressure,
  * temperature, specific enthalpy and, for states on the saturation line, vapor quality. Public
  * factories build saturated or superheated states from quality or temperature. Internal methods
- * turn pressure–enthalpy input or added heat into a new state by first reading saturation data and
- * then, for superheated points, calling the IF97 adapter. Heating is split into two steps:
- * ResolveHeating only computes the result, and WithResolvedHeating builds the new record from that
+ * turn pressure–enthalpy input or added or removed heat into a new state by first reading
+ * saturation data and then, for superheated points, calling the IF97 adapter. Heating and cooling
+ * are each split into two steps: ResolveHeating and ResolveCooling only compute the result, and
+ * WithResolvedHeating and WithResolvedCooling build the new record from that
  * result for the same source stream. Saturation and superheated enthalpy lookups are memoized in
  * per-thread static fields, so neither the cached values nor the inversion counter are shared
  * between threads.
@@ -263,6 +264,15 @@
         return WithResolvedHeating(heating);
     }
 
+    internal SteamStream WithRemovedEnthalpyFlowKw(
+        double removedEnthalpyFlowKw,
+        double minimumTemperatureKelvin)
+    {
+        // Removing zero heat returns this same instance, just as adding zero heat does.
+        var cooling = ResolveCooling(removedEnthalpyFlowKw, minimumTemperatureKelvin);
+        return WithResolvedCooling(cooling);
+    }
+
     /// <summary>
     /// Resolves the state produced by adding heat at fixed pressure without allocating a candidate
     /// steam stream. Superheated targets are checked against the supplied maximum temperature;
@@ -272,7 +282,8 @@
         double addedEnthalpyFlowKw,
         double maximumTemperatureKelvin)
     {
-        // Only non-negative heat is accepted, so this method can only raise enthalpy.
+        // Only non-negative heat is accepted, so this method can only raise enthalpy. Heat that
+        // leaves the stream goes through ResolveCooling.
         RequireNonNegativeFinite(addedEnthalpyFlowKw, nameof(addedEnthalpyFlowKw));
         RequirePositiveFinite(maximumTemperatureKelvin, nameof(maximumTemperatureKelvin));
 
@@ -329,6 +340,68 @@
                 heating.TemperatureKelvin,
                 heating.SpecificEnthalpyKjPerKg,
                 heating.VaporQualityFraction);
+    }
+
+    /// <summary>
+    /// Resolves the state produced by removing heat at fixed pressure. Superheat is given up
+    /// first, then the steam condenses at saturation temperature. Targets colder than the supplied
+    /// minimum temperature or below saturated liquid are rejected.
+    /// </summary>
+    internal ResolvedCooling ResolveCooling(
+        double removedEnthalpyFlowKw,
+        double minimumTemperatureKelvin)
+    {
+        RequireNonNegativeFinite(removedEnthalpyFlowKw, nameof(removedEnthalpyFlowKw));
+        RequirePositiveFinite(minimumTemperatureKelvin, nameof(minimumTemperatureKelvin));
+
+        if (removedEnthalpyFlowKw == 0)
+            return new ResolvedCooling(
+                this,
+                0,
+                TemperatureKelvin,
+                SpecificEnthalpyKjPerKg,
+                VaporQualityFraction);
+
+        if (MassFlowKgPerSecond == 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(removedEnthalpyFlowKw),
+                removedEnthalpyFlowKw,
+                "A zero-mass steam stream cannot give up a non-zero enthalpy flow.");
+        }
+
+        // For example, 460 kW out of 2 kg/s at 975 kJ/kg gives 975 - 230 = 745 kJ/kg, which with
+        // hf 400 and hg 2700 is quality 0.15.
+        var resolvedState = ResolveCooledStateFromSpecificEnthalpy(
+            PressureKpaAbsolute,
+            SpecificEnthalpyKjPerKg - removedEnthalpyFlowKw / MassFlowKgPerSecond,
+            minimumTemperatureKelvin,
+            TemperatureKelvin);
+
+        return new ResolvedCooling(
+            this,
+            removedEnthalpyFlowKw,
+            resolvedState.TemperatureKelvin,
+            resolvedState.SpecificEnthalpyKjPerKg,
+            resolvedState.VaporQualityFraction);
+    }
+
+    internal SteamStream WithResolvedCooling(in ResolvedCooling cooling)
+    {
+        // As with heating, the result is only valid for the stream that produced it.
+        if (!ReferenceEquals(cooling.Source, this))
+            throw new ArgumentException(
+                "The resolved cooling belongs to a different steam stream.",
+                nameof(cooling));
+
+        return cooling.RemovedEnthalpyFlowKw == 0
+            ? this
+            : new SteamStream(
+                MassFlowKgPerSecond,
+                PressureKpaAbsolute,
+                cooling.TemperatureKelvin,
+                cooling.SpecificEnthalpyKjPerKg,
+                cooling.VaporQualityFraction);
     }
 
     /// <summary>
@@ -371,6 +444,28 @@
     }
 
     /// <summary>
+    /// Returns the heat in kW that can be removed before the stream reaches the supplied minimum
+    /// temperature or, when that limit is not above saturation, saturated liquid.
+    /// </summary>
+    internal double GetMaximumRemovedEnthalpyFlowKw(double minimumTemperatureKelvin)
+    {
+        RequirePositiveFinite(minimumTemperatureKelvin, nameof(minimumTemperatureKelvin));
+
+        // A saturated stream whose limit equals its own temperature can still condense, so only a
+        // superheated stream is stopped by an equal limit.
+        if (MassFlowKgPerSecond == 0
+            || minimumTemperatureKelvin > TemperatureKelvin
+            || (minimumTemperatureKelvin == TemperatureKelvin && IsSuperheated))
+            return 0;
+
+        var minimumSpecificEnthalpyKjPerKg = GetCoolingFloorSpecificEnthalpyKjPerKg(
+            PressureKpaAbsolute,
+            minimumTemperatureKelvin);
+        return MassFlowKgPerSecond
+            * Math.Max(0, SpecificEnthalpyKjPerKg - minimumSpecificEnthalpyKjPerKg);
+    }
+
+    /// <summary>
     /// Returns the heat in kW that would bring a saturated stream to quality 1. Superheated and
     /// zero-mass streams have no latent capacity and return zero.
     /// </summary>
@@ -396,17 +491,7 @@
         if (targetSpecificEnthalpyKjPerKg
             <= saturation.VaporSpecificEnthalpyKjPerKg + SaturationToleranceKjPerKg)
         {
-            var vaporQualityFraction = Math.Clamp(
-                (targetSpecificEnthalpyKjPerKg
-                    - saturation.LiquidSpecificEnthalpyKjPerKg)
-                    / saturation.LatentHeatKjPerKg,
-                0,
-                1);
-
-            return new ResolvedSteamState(
-                saturation.TemperatureKelvin,
-                targetSpecificEnthalpyKjPerKg,
-                vaporQualityFraction);
+            return ResolveSaturatedState(targetSpecificEnthalpyKjPerKg, saturation);
         }
 
         // If the target lies past hg but the limit does not allow any superheat, the state cannot
@@ -437,9 +522,87 @@
                 "The requested steam enthalpy exceeds the supplied temperature limit.");
         }
 
-        // The enthalpy has already been bounded by the limit, so this inversion should land
-        // between saturation and the limit. The check after it guards against results outside that
-        // range.
+        return ResolveSuperheatedState(
+            pressureKpaAbsolute,
+            targetSpecificEnthalpyKjPerKg,
+            saturation,
+            saturation.TemperatureKelvin,
+            maximumTemperatureKelvin);
+    }
+
+    private static ResolvedSteamState ResolveCooledStateFromSpecificEnthalpy(
+        double pressureKpaAbsolute,
+        double targetSpecificEnthalpyKjPerKg,
+        double minimumTemperatureKelvin,
+        double sourceTemperatureKelvin)
+    {
+        var floorSpecificEnthalpyKjPerKg = GetCoolingFloorSpecificEnthalpyKjPerKg(
+            pressureKpaAbsolute,
+            minimumTemperatureKelvin);
+        // The slack keeps a target computed at the floor from being rejected because of rounding.
+        var enthalpyTolerance = Math.Max(
+            SaturationToleranceKjPerKg,
+            1e-10 * Math.Abs(floorSpecificEnthalpyKjPerKg));
+        if (targetSpecificEnthalpyKjPerKg < floorSpecificEnthalpyKjPerKg - enthalpyTolerance)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(targetSpecificEnthalpyKjPerKg),
+                targetSpecificEnthalpyKjPerKg,
+                "The requested steam enthalpy falls below the supplied temperature limit "
+                + "or below saturated liquid.");
+        }
+
+        var saturation = GetSaturationState(pressureKpaAbsolute);
+        if (targetSpecificEnthalpyKjPerKg
+            <= saturation.VaporSpecificEnthalpyKjPerKg + SaturationToleranceKjPerKg)
+            return ResolveSaturatedState(targetSpecificEnthalpyKjPerKg, saturation);
+
+        // Steam that gives up heat cannot end hotter than it started.
+        return ResolveSuperheatedState(
+            pressureKpaAbsolute,
+            targetSpecificEnthalpyKjPerKg,
+            saturation,
+            minimumTemperatureKelvin,
+            sourceTemperatureKelvin);
+    }
+
+    /// <summary>
+    /// A limit above saturation rules out condensation; any other limit allows cooling down to
+    /// saturated liquid.
+    /// </summary>
+    private static double GetCoolingFloorSpecificEnthalpyKjPerKg(
+        double pressureKpaAbsolute,
+        double minimumTemperatureKelvin)
+    {
+        var saturation = GetSaturationState(pressureKpaAbsolute);
+        return minimumTemperatureKelvin <= saturation.TemperatureKelvin
+            ? saturation.LiquidSpecificEnthalpyKjPerKg
+            : GetSuperheatedSpecificEnthalpyKjPerKg(
+                pressureKpaAbsolute,
+                minimumTemperatureKelvin);
+    }
+
+    private static ResolvedSteamState ResolveSaturatedState(
+        double targetSpecificEnthalpyKjPerKg,
+        SaturationState saturation)
+        => new(
+            saturation.TemperatureKelvin,
+            targetSpecificEnthalpyKjPerKg,
+            Math.Clamp(
+                (targetSpecificEnthalpyKjPerKg - saturation.LiquidSpecificEnthalpyKjPerKg)
+                    / saturation.LatentHeatKjPerKg,
+                0,
+                1));
+
+    private static ResolvedSteamState ResolveSuperheatedState(
+        double pressureKpaAbsolute,
+        double targetSpecificEnthalpyKjPerKg,
+        SaturationState saturation,
+        double minimumTemperatureKelvin,
+        double maximumTemperatureKelvin)
+    {
+        // The callers have already bounded the enthalpy, so this inversion should land between the
+        // two temperatures. The check after it guards against results outside that range.
         var temperatureKelvin = GetSuperheatedTemperatureKelvin(
             pressureKpaAbsolute,
             targetSpecificEnthalpyKjPerKg,
@@ -450,6 +613,7 @@
             1e-10 * maximumTemperatureKelvin);
         if (!double.IsFinite(temperatureKelvin)
             || temperatureKelvin <= saturation.TemperatureKelvin
+            || temperatureKelvin < minimumTemperatureKelvin - temperatureTolerance
             || temperatureKelvin > maximumTemperatureKelvin + temperatureTolerance)
         {
             throw new ArgumentOutOfRangeException(
@@ -664,6 +828,17 @@
         double SpecificEnthalpyKjPerKg,
         double? VaporQualityFraction);
 
+    /// <summary>
+    /// Holds the outcome of ResolveCooling together with the stream that produced it. The removed
+    /// flow is stored as a non-negative amount.
+    /// </summary>
+    internal readonly record struct ResolvedCooling(
+        SteamStream Source,
+        double RemovedEnthalpyFlowKw,
+        double TemperatureKelvin,
+        double SpecificEnthalpyKjPerKg,
+        double? VaporQualityFraction);
+
     private readonly record struct ResolvedSteamState(
         double TemperatureKelvin,
         double SpecificEnthalpyKjPerKg,
